A flow that is already under way does not follow changes to its model's variable list. When an updated model brings a new variable, or gives an existing one another type, a flow restored from kept data still has only its old variables, and so does a machine running while the model is swapped, although its formulas already come from the new model. Such flows should gain the new or retyped variables at their starting values and keep their node, transition count and all other variables. For a running flow, listeners should hear of each variable set this way.

The constructor of FlowStateMachine takes the kept state from flow.SerializedData and builds a fresh one only when that state is null or its CurrentNodeId is missing from the nodes. In every other case the state is used exactly as it was saved. The comment says this outright: the saved variables stay even if the model's variable list has changed. That is safe for values, but it leaves a flow with the variable list of whichever model it first started on.

The second half of the gap is in SetNewModel. Its summary says that a machine already built keeps its copied nodes but reads formulas and the transition limit through Model. So from the moment Model is replaced, the formulas are the new ones while the variables are still the old ones. A formula that the new model's author wrote against a new variable is then evaluated by a machine that has never held that variable.

Take a kept state with CurrentNodeId 3, Transitions 7 and one variable, coins, an integer holding 40. The updated model still has node 3 and lists coins as an integer starting at 0 and level as an integer starting at 1. Under the present lines the condition in the constructor is false, nothing else happens, and the state goes on with coins alone, so a lookup of level finds nothing. Under the new lines the else branch runs: coins has the model's type and stays 40, level is missing and becomes 1, and the node and the count of 7 are not touched.

The second example is a type change. The state holds coins as the integer 40 and the new model declares it as a floating-point variable starting at 0. Today the integer object stays for as long as the state does. With the new lines its type differs from that of the starting variable, so it is replaced and coins reads 0. I could try to convert 40 instead, but that works only for some pairs of types and would hide a choice the model's author should make. A starting value is what a freshly started flow gets, so it is the easier rule to explain.

The simplest alternative is to throw the kept state away whenever the variable lists differ. That would put a user back at the start node for the sake of one added variable and lose values that are still good. Another is to fall back to the model's starting value at lookup time, but then a variable could be read without being present in the dictionary that GetAllVariables returns, and the game's view would disagree with the formulas. Filling the state itself keeps a single source for both.

Variables that the state holds and the model does not list are left where they are. It is tempting to drop them as leftovers, but the state cannot tell a variable the model has lost from one the game has added under its own name, so removing them could destroy data the game set on purpose. An unused entry costs little. The state's documentation should say this, because otherwise the next reader will probably take the extra entries for a mistake.

To compare types I create the starting variable first and compare its Type with that of the stored one. Both sides are then AbstractVariable objects, so the check does not depend on how the declared type in FlowVariable relates to the runtime one. The price is that the starting value is built for variables that turn out to need nothing. It also means that a starting value which cannot be built now stops a restored flow, where before it would stop only a fresh one. I accept that, since such a model cannot start a fresh flow either.

The two moments differ in whether a change is announced. In the constructor I raise nothing: RuntimeFlow assigns its machine field only when the constructor returns, so a listener that asks for the machine at that point gets null or the previous one. TGFlow does subscribe to OnVariableChanged and does read variables through GetStateMachineCondition, so that is a real risk. Nothing is lost, because the variables are in place before the machine can be started.

In SetNewModel the machine is already held, so I do announce. AdoptModelVariables finishes its whole pass and returns the names, and only then does RuntimeFlow raise the event for each. A listener therefore never sees half of the new list. A listener may also end the flow, which would leave no machine, so the loop checks for that before each announcement and stops. If the swap happens while no machine exists, the list is empty and only the three properties change, as they do now.

A retyped variable in a running flow is a new object in the dictionary, so anything that still holds the old object goes on reading the old value. The announcement is what tells such a holder to look again. Whether TGFlow rebuilds its own variable at that point still has to be checked, but staying silent would certainly be worse.

The kept data keeps its shape. The dictionary gains entries of the same kind a fresh state would hold, and no field is added to the state. I also do not save in SetNewModel: if the app closes before the next save, the restore finds the variable missing and fills it in again with the same starting value.

A test should pin down a restore with one known and one new variable, checking 40 and 1 together with node 3 and 7 transitions; a retyped variable taking its starting value; and a variable unknown to the model surviving. For a swap on a live machine it should check that one announcement arrives for each variable set and none for those kept, that every new variable can already be read during the first announcement, and that a listener ending the flow stops the rest.

@@ -57,6 +57,10 @@
         /// the kept state, it continues from its saved count after a restore.
         /// </summary>
         public uint Transitions;
+        /// <summary>
+        /// At least the variables of the model the flow last ran with. A variable that the model
+        /// does not list is kept too, because it may have been added by the game.
+        /// </summary>
         public Dictionary<string, AbstractVariable> Variables = new Dictionary<string, AbstractVariable>();
     }
 
@@ -97,7 +101,9 @@
         [JsonProperty("type")] public VariableType Type;
         /// <summary>
         /// Kept as raw JSON. The machine turns it into a variable of Type with
-        /// AbstractVariable.Create when it builds a fresh state.
+        /// AbstractVariable.Create when it builds a fresh state, and again when it checks a state
+        /// it already has against the model, where it fills in a variable that is missing or has
+        /// another type.
         /// </summary>
         [JsonProperty("value")] public JToken Value;
     }
@@ -231,9 +237,10 @@
             // nodes.
             foreach (var pair in flow.Model.Nodes) nodes[pair.Key] = new Node(pair.Value);
             State = flow.SerializedData.StateMachineState;
-            // The kept state is reused as it is unless it is missing or its current node no longer
-            // exists in the model. A reused state keeps its saved variables and transition count,
-            // even if the model's variable list has changed.
+            // The kept state is reused unless it is missing or its current node no longer exists in
+            // the model. A reused state keeps its node, its transition count and its saved
+            // variables. Only variables that the model has gained or given another type since then
+            // are set, to their starting values.
             if (State == null || !nodes.ContainsKey(State.CurrentNodeId))
             {
                 State = new FlowStateMachineState();
@@ -242,6 +249,12 @@
                 // so that the next save holds it.
                 State.CurrentNodeId = nodes.Values.First(node => node.Source is FlowNode.Start).Model.Id;
                 flow.SerializedData.StateMachineState = State;
+            }
+            else
+            {
+                // Nothing is announced here, because the flow does not hold this machine yet and a
+                // listener could not read the variables through it.
+                AdoptModelVariables();
             }
         }
 
@@ -270,6 +283,26 @@
             flow.RaiseVariableChanged(name);
             Step();
             return true;
+        }
+
+        /// <summary>
+        /// Brings the state's variables in line with the flow's present model. A variable the state
+        /// lacks, or holds with another type, is set to the model's starting value. All others keep
+        /// their values, including those the model does not list. Returns the names that were set,
+        /// so that the caller can announce them once all are in place.
+        /// </summary>
+        public List<string> AdoptModelVariables()
+        {
+            var adopted = new List<string>();
+            foreach (var variable in flow.Model.Variables)
+            {
+                var initial = AbstractVariable.Create(variable.Type, variable.Value);
+                // The value is not converted to a changed type. It starts over, as in a fresh state.
+                if (State.Variables.TryGetValue(variable.Name, out var current) && current.Type == initial.Type) continue;
+                State.Variables[variable.Name] = initial;
+                adopted.Add(variable.Name);
+            }
+            return adopted;
         }
 
         public void Start()
@@ -466,13 +499,21 @@
         /// <summary>
         /// A machine that is already built keeps the nodes it copied but reads formulas and the
         /// transition limit through Model. The new nodes therefore take effect with the next
-        /// CreateMachine.
+        /// CreateMachine. Variables that are new in the model, or have another type there, are set
+        /// in that machine at once, because the new formulas may read them, and each is announced.
         /// </summary>
         public void SetNewModel(FlowModel model, List<Bundles.Downloader.ManifestFile> files, bool isBundledFlow)
         {
             Model = model;
             Files = files;
             IsBundledFlow = isBundledFlow;
+            var adopted = machine?.AdoptModelVariables() ?? new List<string>();
+            foreach (var name in adopted)
+            {
+                // A listener may end the flow, and then there is nothing left to announce.
+                if (machine == null) return;
+                RaiseVariableChanged(name);
+            }
         }
 
         public void CreateMachine(TraitsController traits, ExpressionExecutor executor, float waitInterval, bool start)
